The Agent Mode tooltip picture only exists in light colours: a near-white background, white cards and dark grey text. When the host application runs a dark theme, it shows up as a bright slab inside a dark tooltip. Callers should be able to ask for a dark rendering of the same picture, with the same layout, labels and copper accent, and with text, bars, borders and status marks that stay readable on the dark surfaces. Calls that pass only the language must keep producing today's light picture. Detecting the theme stays with the caller.

The picture takes its colours from eight static fields on the class, and `Create` turns each of them into a brush. Its only parameter is `russian`, so a caller can choose the language but has no influence on the colouring. The background is always F5F5F5, the cards are always FFFFFF and the main text is always 333333. On a dark ribbon tooltip that is a bright rectangle, and nothing short of changing this class alters it.

Darkening the surfaces alone is not enough. Text at 333333 on a background of 2B2B2B would all but vanish, and the status green 2E7D32 is too dim on a 383838 card. The neutral colours and the status colour therefore have to move together as a set. Copper, C87A5A, is a mid-tone that holds up on both white and dark grey, and it is the recognisable accent, so it stays a single shared field.

That suggests grouping the seven theme-dependent colours into a small private `Palette` type with two instances, `LightPalette` and `DarkPalette`. `Create` picks one at the top and the brush set-up reads from it. The light instance carries over exactly the values the fields hold today, so choosing it yields the same brushes as before.

The obvious alternative is a second run of fields with a dark prefix and a conditional on every brush line. It is shorter, but it repeats the same decision seven times, and one forgotten conditional would leave a light colour in the dark picture with nothing to point at it. With a palette the decision is made once. Inverting the finished bitmap is also tempting, but it would turn the copper blue and the green magenta, so I rule it out.

The border colour needs particular care because it is used in two places: in the pen that is built with the other brushes, and again in the thin divider under the tab labels, which calls `Brush(CardBorder)` on its own. If only the pen followed the palette, the divider would stay a light DCDCDC line across a dark picture. I create one `borderBrush`, build the pen from it and hand the same brush to the divider. That also brings the code in line with the comment above the set-up, which says brushes are created up front and reused.

For the entry point I keep `Create(bool russian)` as it is and let it forward to a new `Create(bool russian, bool dark)` with `dark: false`. An optional parameter on the existing method would serve ordinary calls just as well, but it would break any use of the method as a delegate taking one `bool`. The separate overload avoids that question. Whoever builds the ribbon button still has to pass the flag; until that happens users see the light picture, and I think reading the host's theme belongs there and not in a drawing helper.

Taking the divider as an example, `Create(false)` today paints the strip at x 12 to 228, y 46 to 47, in DCDCDC. Afterwards the same call reaches `LightPalette` and gives DCDCDC again, while `Create(false, dark: true)` paints the strip in 505050 at the same position. The main text brush likewise stays 333333 for the first call and becomes E6E6E6 for the second.

The two flags are independent. `russian` plays no part in choosing the palette and `dark` plays no part in choosing labels, so `Create(true, dark: true)` is simply the Russian labels in the dark colours. No coordinate depends on the palette either, so label widths and alignment cannot drift between the two renderings. The opening comment describes what the `russian` flag changes, so it should now also say what `dark` changes and what neither of them touches.

`Palette` has plain settable properties so that the two instances can be written as initialisers, with each colour next to its name. Seven positional `Color` arguments would be easy to swap unnoticed. The type is private, and the drawing code only reads from it, so I accept the setters here. Each brush is still created per call through `Brush`, which freezes it, so nothing mutable ends up in the rendered result.

A test should read pixels from the returned bitmap. A point on the divider such as (100, 46) should be DCDCDC for the one-argument call and 505050 for the dark one, which pins both the unchanged default and the border use that is easiest to miss. A point on the copper underline such as (40, 45) should be C87A5A in both. It is also worth checking that `Create(false)` and `Create(false, dark: false)` give identical pixels, and that both renderings have the same pixel size.

@@ -3,7 +3,8 @@
  * bitmap. The layout is fixed in pixel coordinates: a framed background and a header diamond with
  * the title. Below come Settings and History tab labels with a copper underline under Settings.
  * Then a mode card with a copper edge stripe, two status rows and a copper pill, and a toasts card
- * at the bottom. The russian flag swaps only the labels; the title and every shape stay the same.
+ * at the bottom. The russian flag swaps only the labels, and the dark flag swaps only the neutral
+ * and status colours; the title, the copper accent and every shape stay the same.
  */
 using System.Globalization;
 using System.Windows;
@@ -21,31 +22,54 @@
         public const int Width = 240;
         public const int Height = 160;
 
-        private static readonly Color Background = Color.FromRgb(0xF5, 0xF5, 0xF5);
-        private static readonly Color CardBackground = Color.FromRgb(0xFF, 0xFF, 0xFF);
-        private static readonly Color CardBorder = Color.FromRgb(0xDC, 0xDC, 0xDC);
-        private static readonly Color Text = Color.FromRgb(0x33, 0x33, 0x33);
-        private static readonly Color Muted = Color.FromRgb(0x77, 0x77, 0x77);
-        private static readonly Color SubtleBar = Color.FromRgb(0xD8, 0xD8, 0xD8);
+        // The accent reads well on both light and dark surfaces, so the palettes share it.
         private static readonly Color Copper = Color.FromRgb(0xC8, 0x7A, 0x5A);
-        private static readonly Color OkDot = Color.FromRgb(0x2E, 0x7D, 0x32);
+
+        private static readonly Palette LightPalette = new Palette
+        {
+            Background = Color.FromRgb(0xF5, 0xF5, 0xF5),
+            CardBackground = Color.FromRgb(0xFF, 0xFF, 0xFF),
+            CardBorder = Color.FromRgb(0xDC, 0xDC, 0xDC),
+            Text = Color.FromRgb(0x33, 0x33, 0x33),
+            Muted = Color.FromRgb(0x77, 0x77, 0x77),
+            SubtleBar = Color.FromRgb(0xD8, 0xD8, 0xD8),
+            OkDot = Color.FromRgb(0x2E, 0x7D, 0x32),
+        };
+
+        private static readonly Palette DarkPalette = new Palette
+        {
+            Background = Color.FromRgb(0x2B, 0x2B, 0x2B),
+            CardBackground = Color.FromRgb(0x38, 0x38, 0x38),
+            CardBorder = Color.FromRgb(0x50, 0x50, 0x50),
+            Text = Color.FromRgb(0xE6, 0xE6, 0xE6),
+            Muted = Color.FromRgb(0xA0, 0xA0, 0xA0),
+            SubtleBar = Color.FromRgb(0x5A, 0x5A, 0x5A),
+            OkDot = Color.FromRgb(0x66, 0xBB, 0x6A),
+        };
 
         public static BitmapSource Create(bool russian)
         {
+            return Create(russian, dark: false);
+        }
+
+        public static BitmapSource Create(bool russian, bool dark)
+        {
+            Palette palette = dark ? DarkPalette : LightPalette;
             var visual = new DrawingVisual();
             using (DrawingContext context = visual.RenderOpen())
             {
                 // Brushes and the border pen are created and frozen up front, then reused across
                 // the shapes below.
-                SolidColorBrush backgroundBrush = Brush(Background);
-                SolidColorBrush cardBrush = Brush(CardBackground);
-                var pen = new Pen(Brush(CardBorder), 1.0);
+                SolidColorBrush backgroundBrush = Brush(palette.Background);
+                SolidColorBrush cardBrush = Brush(palette.CardBackground);
+                SolidColorBrush borderBrush = Brush(palette.CardBorder);
+                var pen = new Pen(borderBrush, 1.0);
                 pen.Freeze();
                 SolidColorBrush copperBrush = Brush(Copper);
-                SolidColorBrush textBrush = Brush(Text);
-                SolidColorBrush mutedBrush = Brush(Muted);
-                SolidColorBrush subtleBarBrush = Brush(SubtleBar);
-                SolidColorBrush okDotBrush = Brush(OkDot);
+                SolidColorBrush textBrush = Brush(palette.Text);
+                SolidColorBrush mutedBrush = Brush(palette.Muted);
+                SolidColorBrush subtleBarBrush = Brush(palette.SubtleBar);
+                SolidColorBrush okDotBrush = Brush(palette.OkDot);
 
                 // Inset by half a pixel and shrunk by one, so the 1-pixel border is centred on
                 // whole pixels and stays inside the bitmap.
@@ -69,7 +93,7 @@
                 // 1-pixel divider starts just below it at y 46.
                 context.DrawRectangle(copperBrush, null,
                     new Rect(14.0, 44.0, 54.0, 2.0));
-                context.DrawRectangle(Brush(CardBorder), null,
+                context.DrawRectangle(borderBrush, null,
                     new Rect(12.0, 46.0, 216.0, 1.0));
 
                 // Mode row card with status text and a color toggle pill.
@@ -161,5 +185,17 @@
             brush.Freeze();
             return brush;
         }
+
+        /// <summary>The colours that differ between the light and the dark picture.</summary>
+        private sealed class Palette
+        {
+            public Color Background { get; set; }
+            public Color CardBackground { get; set; }
+            public Color CardBorder { get; set; }
+            public Color Text { get; set; }
+            public Color Muted { get; set; }
+            public Color SubtleBar { get; set; }
+            public Color OkDot { get; set; }
+        }
     }
 }
